The data player always stops once the elapsed time passes the last recorded frame, and the visualizer then freezes on its last values. For menu or demo music that should repeat, there is no way to keep the bands going. There should be an inspector option that restarts both the recorded data and the audio from the beginning instead of stopping. With the option off, playback should behave exactly as it does today.

Update works out the elapsed time as Time.time minus startTime. It then advances frameIndex while that time is greater than audioData.times[frameIndex]. Once frameIndex reaches audioData.frames, it sets isPlaying to false and returns. After that, IsPlaying reports false, Update does nothing, and audioBand8 and audioBandBuffer8 keep the last frame's values. The AudioSource is never told anything, so if its clip is longer than the recorded data, the sound carries on while the bands sit frozen. Nothing in the class lets a scene ask for repeating playback.

I want a serialized bool, off by default, so scenes that rely on the current stop keep it. When the option is on and the scan runs past the last frame, the player rewinds to frame 0. It resets startTime to Time.time, sets source.time to 0 and calls source.Play() again. It then carries on scanning with time set to 0, so that same Update publishes frame 0. I prefer restarting the audio from the data side over simply setting source.loop. The clip length and the last recorded timestamp need not match, and if each looped on its own they would drift apart on every pass. Tying the restart to the data keeps Time.time - startTime and the audio position aligned the way Play() aligns them. The restart lives in a small private helper next to Update so the scan loop stays readable.

For example, take times 0, 0.1 and 0.2 with frames 3, and an Update where the elapsed time is 0.25. Today the scan moves frameIndex to 3, which is not below 3, so isPlaying becomes false and nothing more is published. With the option on, the same step calls the helper: frameIndex becomes 0 and time becomes 0. The check 0 > 0 is false, so the loop ends and frame 0's bands and freqs go out. isPlaying stays true. With the option off, the path is identical to today's.

There are a few edge cases. The overshoot past the last timestamp (0.05 in the example) is dropped instead of carried into the new pass. I accept this, because the audio is restarted at exactly 0 in the same call, so data and sound still start together. The decaying freqBandBuffer8 and bufferDecrease are left alone across the wrap, so the buffer falls smoothly instead of snapping. Pause and Resume only run while Update is skipped or swap startTime, and the restart only happens inside Update while playing, so they are unaffected. The scan after a restart could only go on if times[0] were below zero. Recorded timestamps probably start at 0, so that should not happen. The header comment says playback always stops after the last frame, and the comment above the scan loop needs a note on the new branch, so both have to be updated.

A test should cover three things. With the option on, an elapsed time past the last timestamp should give frameIndex 0 and IsPlaying true. With it off, the same time should still give IsPlaying false. A second pass through the data should publish the same audioBand8 values as the first.

@@ -3,7 +3,8 @@
  * the FreqBandProvider arrays. Play starts a clock on Time.time. Each Update moves frameIndex
  * forward to the first frame whose timestamp is not behind the elapsed time, copies that frame's
  * bands into audioBand8, and rebuilds the decaying buffer from the raw frequencies. Playback stops
- * by itself after the last frame.
+ * by itself after the last frame, unless loop is enabled, in which case the data and the audio
+ * restart together from the beginning.
  */
 using BitStrap;
 using UnityEngine;
@@ -18,6 +19,8 @@
         private bool isPlaying = false;
         private float startTime = 0f;
         [SerializeField] private int frameIndex = 0;
+        // When set, running past the last frame restarts the data and the audio instead of stopping.
+        [SerializeField] private bool loop = false;
 
         [SerializeField] private float bufferDecreaseStart = .005f;
         [SerializeField] private float bufferDecraseSpeed = 1.2f;
@@ -102,6 +105,17 @@
             return isPlaying;
         }
 
+        /// <summary>
+        /// Rewinds the data and the audio to the beginning so both start the next pass together.
+        /// </summary>
+        private void RestartLoop()
+        {
+            frameIndex = 0;
+            startTime = Time.time;
+            source.time = 0f;
+            source.Play();
+        }
+
         void Update()
         {
             if (!isPlaying)
@@ -112,14 +126,21 @@
             float time = Time.time - startTime;
 
             // Several recorded frames can be skipped in one call when a game frame is longer than
-            // the recorded step.
+            // the recorded step. With loop enabled, running past the last frame restarts from frame 0
+            // and the scan continues with the elapsed time reset to zero.
             while (time > audioData.times[frameIndex])
             {
                 frameIndex++;
                 if (frameIndex >= audioData.frames)
                 {
-                    isPlaying = false;
-                    return;
+                    if (!loop)
+                    {
+                        isPlaying = false;
+                        return;
+                    }
+
+                    RestartLoop();
+                    time = 0f;
                 }
             }
 
